The dashboard sink can only be switched on or off. Its address always starts from one fixed default, so an installation that runs its own dashboard cannot send its logs there. Let administrators enter the address of their own dashboard in the sink's configuration. A valid absolute http or https address should be used as entered, apart from surrounding white space, with no redirect lookup on the default, and should reach Named Value Storage as the resolved address does today. An empty setting must behave as now. An unusable value should log a warning and fall back to the default behaviour.

`GetUrl` begins with `GetRedirectUrl(DEFAULT_DASHBOARD_URL)` and, if that gives null, assigns `DEFAULT_DASHBOARD_URL` itself. Both paths start from the same constant. The only setting next to it is `Enabled`, so the configuration decides whether logs are sent but has no influence on where they go. The cause is simply that no input for the address exists.

The need is real for any vault whose administrators run their own log server. Today they would have to change the constant and rebuild, or change where the default address redirects, which would affect every other installation that relies on it. An optional setting on the sink solves this for one vault and leaves the others alone.

I add a string property, `DashboardAddress`, beside `Enabled`, with the same `DataMember` and `JsonConfEditor` attributes and the same backing-field style. It takes `Order = 1`, so it follows the switch in the editor. The sink is created with `new DashboardSink()` and exposed through a `Dashboard` property, so the new field has to start out harmless without any constructor argument. It starts as null, which means that nothing has been configured. I also set `EmitDefaultValue = false`, so that a serializer honouring the data contract does not write a null entry for sinks that never use the setting.

The configured address has to come first in `GetUrl`, before the redirect lookup. Checking it afterwards would give the right result, but it would still send a request to the default address, which is pointless and possibly slow or blocked on a closed network. So `url` is first set from a small private method, `GetConfiguredUrl`, and only a null result leads to `GetRedirectUrl(DEFAULT_DASHBOARD_URL)`. The existing null check that falls back to the constant stays after that and works as before.

I considered passing the configured address through `GetRedirectUrl` as well, since that method already accepts any URL. I decide against it. The default address exists in order to redirect, as its comment says, whereas an administrator who types in an address most likely means that exact server. A log server may answer its root with a redirect to a login page, and following that hop would replace a correct address with a wrong one. Using the value as entered is easier to predict and easier to explain.

The value does need a check, because a typing mistake would otherwise be returned as the dashboard address. `Uri.TryCreate` with `UriKind.Absolute` is not enough alone. A bare host name followed by a colon and a port parses as an absolute URI whose scheme is the host name, so it would pass. Comparing the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects that case, and also rejects `ftp` or `file` addresses. `Uri` lives in `System`, which must already be imported because the code uses `String` unqualified, so no new using line is needed.

For an unusable value I return null, so that `GetUrl` continues with the default, and I log a warning that contains the rejected address. Throwing would be stricter, but a mistake in an optional logging setting should not stop whatever is asking for the address. Ignoring the mistake silently would leave the administrator wondering why logs arrive at the default dashboard. The warning repeats on each call to `GetUrl` while the value is wrong, which I accept, because the check keeps no state.

A few inputs show the difference. With `DashboardAddress` null, or set to three spaces, `GetConfiguredUrl` returns null, and `GetUrl` requests the default address exactly as the present lines do. With an https address that has a space before and after it, the present code has nowhere to put the value and returns the redirect target of the default; the new code returns the address without the two spaces and requests nothing. With an `ftp` address, the new code logs the warning and then returns what an empty setting would return.

The returned string is the trimmed input and not `uri.ToString()`, because that could add a trailing slash or change escaping, and the administrator should find the same text that was entered. According to the header comment, the result is mirrored into Named Value Storage whenever the stored value differs. That step works on `url`, so a configured address should replace the stored one on the next call, and clearing the setting should bring the resolved default back. The header, the comment on the storage names and the comment on the default constant all describe a single source for the address, so I reword them to match.

Tests should pin down that a valid http and a valid https address come back trimmed and otherwise unchanged, and that no request goes to the default in those cases. They should also cover null, blank, relative, host-and-port and `ftp` values, all of which must lead to the default path. The test for the request probably needs a seam or a local listener, since `GetRedirectUrl` is static. One more check belongs in the configuration editor: existing configurations without the new member should load with an empty address field.

@@ -1,7 +1,8 @@
 /*
  * Configures whether logs go to an external dashboard and works out the dashboard address. GetUrl
- * follows one redirect hop from a fixed default address through GetRedirectUrl. When no target is
- * found it falls back to the default, then mirrors the result into the vault's Named Value Storage
+ * returns the configured address when it is a usable http or https URL. Otherwise it follows one
+ * redirect hop from a fixed default address through GetRedirectUrl, and when no target is found it
+ * falls back to the default. Either way it mirrors the result into the vault's Named Value Storage
  * whenever the stored value differs.
  */
 using System;
@@ -18,18 +19,24 @@
     public class DashboardSink : Sink
     {
         /// <summary>
-        /// Namespace and key under which the resolved URL is stored as a configuration value.
+        /// Namespace and key under which the configured or resolved URL is stored as a configuration value.
         /// </summary>
         const string DASHBOARD_URL_NVS = "Fenleno.ExtensionKit.VAF.Logging";
         const string DASHBOARD_URL_NVS_VALUE = "DashboardUrl";
 
-        // Dashboard URL redirects to Seq URL.
+        // Dashboard URL redirects to Seq URL. It is requested only when no usable address
+        // is configured.
         const string DEFAULT_DASHBOARD_URL = "https://go.dashboard.example/seq";
 
         /// <summary>
         /// Off by default, so nothing is sent until it is enabled in configuration.
         /// </summary>
         bool enabled = false;
+
+        /// <summary>
+        /// Not set by default, so the address is resolved from the default dashboard URL.
+        /// </summary>
+        string dashboardAddress = null;
 
         [DataMember(Order = 0, Name = nameof(Enabled))]
         [JsonConfEditor(DefaultValue = false, Label = "Enabled", HelpText = "Specifies whether application logs are sent to dashboard.")]
@@ -45,9 +52,27 @@
             }
         }
 
+        [DataMember(Order = 1, Name = nameof(DashboardAddress), EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Dashboard Address", HelpText = "Specifies the absolute http or https address of the dashboard. Leave empty to use the default dashboard.")]
+        public string DashboardAddress
+        {
+            get
+            {
+                return dashboardAddress;
+            }
+            set
+            {
+                dashboardAddress = value;
+            }
+        }
+
         public String GetUrl(Vault vault)
         {
-            string url = GetRedirectUrl(DEFAULT_DASHBOARD_URL);
+            // A usable configured address is taken as entered, without looking for a redirect.
+            string url = GetConfiguredUrl();
+            if (url is null)
+                url = GetRedirectUrl(DEFAULT_DASHBOARD_URL);
+
             if (url is null)
                 url = DEFAULT_DASHBOARD_URL;
 
@@ -62,6 +87,30 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the configured address without surrounding white space, or null when it is empty
+        /// or not an absolute http or https URL.
+        /// </summary>
+        string GetConfiguredUrl()
+        {
+            if (String.IsNullOrWhiteSpace(dashboardAddress))
+                return null;
+
+            string address = dashboardAddress.Trim();
+
+            // A host and port without a scheme can parse as an absolute URI, so the scheme is checked too.
+            bool usable = Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            if (!usable)
+            {
+                Log.Warning("Configured dashboard address {Address} is not an absolute http or https URL. Using the default dashboard.", address);
+                return null;
+            }
+
+            return address;
         }
 
         public static string GetRedirectUrl(string url)
